The setup dialog has two count boxes, SampleEdit and NumberEdit, and each carries its own full copy of the same rules: put a default back when the box is left blank, replace zero, and hold the value to 4294967295. The copies differ only in the box, the default and the value that replaces zero, yet the upper limit is written out twice and a later correction could easily reach one box and miss the other. State these rules once for both boxes. What the user sees while typing in or leaving either box must stay exactly as it is.

The blank and range rules of the two numeric boxes in this dialog are governed by four handlers. SampleEdit_Leave and NumberEdit_Leave deal with a box that is left blank, and SampleEdit_TextChanged and NumberEdit_TextChanged deal with a count that is out of range. Within each pair the logic is the same, and I have to compare local names like i_nEditSample and i_nEditViolCount side by side to convince myself of that.

In the Leave pair, both handlers trim the text into a local string, test its length against zero and write a default back. The only real differences are which box is read and written, and whether the default is DEFAULT_CUSTOM_SAMPLES or DEFAULT_VIOL_COUNT. The local that starts as an empty string and is overwritten on the next line adds nothing.

In the TextChanged pair, both handlers declare a maximum of 0xFFFFFFFF as a long, skip empty text, parse the rest with Int64.Parse, and then take one of three paths: zero is replaced, a value above the maximum is pulled down to it, and anything else is left alone. Here the difference is the box and the replacement for zero, which is the default sample count in one and 1 in the other.

The cost is in maintenance, not in a wrong result today. The limit stands as two separate literals under two names, i_nMaxSamples and i_nMaxViolCount, and nothing ties them together. The comments already admit the link, since the NumberEdit handlers describe themselves as following the same rule as their SampleEdit counterparts. I prefer that the code says this, so the comment is no longer the only thing holding the copies in step.

I therefore want one private method per rule. RestoreTextIfBlank takes the box and the text to put back. KeepCountInRange takes the box and the value that stands in for zero. Each of the four handlers becomes a single call that names just what is particular to its box, and the limit becomes one constant, MAX_EDIT_COUNT, beside the other class-level members.

An alternative is to hook both boxes to one shared handler and work out the box from sender. That still needs a branch to choose the default and the zero replacement, and it touches the event wiring, which probably lives in another part of the class. Keeping the four handlers with their present names and signatures avoids that question, and the individual rule for each box stays readable in the place where someone would look for it.

Folding all of it into one method that handles both leaving and typing is another option, but I reject it because the two events treat empty text in opposite ways. While the user types, an empty box has to be tolerated, otherwise clearing it to enter a new number would fill it at once. On leaving, an empty box is exactly the case that gets a default. Two small methods keep that distinction plain.

For the parameter type I choose Control. The helpers only read and write Text, which Control already offers, so they do not depend on the exact class of the two boxes. The limit stays a long, as now, so comparing it with a parsed Int64 involves no narrowing. The zero replacement is a long too, and DEFAULT_CUSTOM_SAMPLES already converts to one today, because the present code assigns it to i_nEditSample.

DEFAULT_VIOL_COUNT is a little different: the present lines only ever call ToString on it and never assign it to a number. That is why RestoreTextIfBlank takes a string and lets the caller do the conversion. The same expression as now produces the text, and I make no assumption about the numeric type of that constant. The conversion now happens even when the box is not blank, which has no effect anyone can observe.

Some values make the equivalence concrete. Typing 5000000000 into SampleEdit parses to a value above 4294967295, so the present handler writes 4294967295 into the box; under the new lines KeepCountInRange takes its second branch and writes the same text. Typing 0 into NumberEdit gives 1 today through i_nEditViolCount, and gives 1 afterwards because the call passes 1 as the replacement. Typing 0 into SampleEdit gives the default sample count both before and after. A value of exactly 4294967295 is kept in both versions, since the comparison is strictly greater than.

Writing Text inside a TextChanged handler raises the event again, and this must stay harmless. At most one write happens per pass, as at present: the zero branch and the limit branch exclude each other. On the second pass the limit compares as not greater than itself, and a replacement of 1 is neither zero nor too large, so nothing further is written. The existing comment on this point belongs with the shared logic now, so it moves there with wording that fits both boxes.

I also want to leave the awkward inputs alone. Text that is not a number still makes Int64.Parse throw, as does a digit string too long for a 64-bit value, and a negative number still passes through both tests untouched. Whether such text can reach the boxes depends on key filtering and pasting, which would have to be checked separately. Changing any of it here would mix a behaviour change into what is meant to be a pure simplification.

Nothing outside the dialog should notice. The main window creates the dialog with its plain constructor and resets its saved state through DefaultStaticVariables, and neither of those is involved. The helpers and the constant are private, so no new surface is offered to other classes. The comments on the handlers that remain true stay in place; the one in SampleEdit_TextChanged that explains the literal and the repeated event is shortened, since its details now sit beside the constant and the shared method.

A test should pin the behaviour down per box, because the remaining risk is a call that passes the wrong box or the wrong replacement. For each box I would set 0, 1, 4294967295, 4294967296 and the empty string, and check the resulting text. Zero is the most telling case, since it must give 1 in NumberEdit and the default sample count in SampleEdit. For leaving, an empty box should come back with its own default, and a box holding 25 should keep 25.

@@ -63,6 +63,11 @@
         /// Starts at -1, and DefaultStaticVariables sets it back to -1.
         /// </summary>
         private static int m_nPrevSetupIndex = -1;
+        /// <summary>
+        /// Largest count SampleEdit and NumberEdit keep: 4294967295, the largest unsigned 32-bit
+        /// value. It is held in a long so that comparing it with a parsed count cannot overflow.
+        /// </summary>
+        private const long MAX_EDIT_COUNT = 0xFFFFFFFF;
         #endregion Private Variables
 
 
@@ -346,13 +351,7 @@
         {
             // When the box is left empty or holding only blanks, the default custom sample count
             // is put back, so later Int64.Parse calls on SampleEdit find a number.
-            string i_sSampleText = "";
-            i_sSampleText = SampleEdit.Text.Trim();
-
-            if(i_sSampleText.Length == 0)
-            {
-                SampleEdit.Text = Utilities.DEFAULT_CUSTOM_SAMPLES.ToString();
-            }
+            RestoreTextIfBlank(SampleEdit, Utilities.DEFAULT_CUSTOM_SAMPLES.ToString());
         }
 
 
@@ -361,31 +360,9 @@
          **********************************************************************/
         private void SampleEdit_TextChanged(object sender, System.EventArgs e)
         {
-            // 0xFFFFFFFF is 4294967295, the largest unsigned 32-bit value. It is held in a long so
-            // the comparison below cannot overflow.
-            long i_nMaxSamples = 0xFFFFFFFF;
-            long i_nEditSample = 0;
-            if(SampleEdit.Text.Length > 0)
-            {
-                // Zero becomes the default sample count, and values above the limit are clamped;
-                // typing 5000000000, for example, turns the text into 4294967295. Writing Text
-                // here raises TextChanged again, but the clamped value is in range, so the second
-                // pass changes nothing.
-                i_nEditSample = Int64.Parse(SampleEdit.Text);
-                if(i_nEditSample == 0)
-                {
-                    i_nEditSample = Utilities.DEFAULT_CUSTOM_SAMPLES;
-                    SampleEdit.Text = i_nEditSample.ToString();
-                }
-                else
-                {
-                    if(i_nEditSample > i_nMaxSamples)
-                    {
-                        i_nEditSample = i_nMaxSamples;
-                        SampleEdit.Text = i_nEditSample.ToString();
-                    }
-                }
-            }
+            // Zero becomes the default sample count, and values above the limit are clamped;
+            // typing 5000000000, for example, turns the text into 4294967295.
+            KeepCountInRange(SampleEdit, Utilities.DEFAULT_CUSTOM_SAMPLES);
         }
 
 
@@ -395,13 +372,7 @@
         private void NumberEdit_Leave(object sender, System.EventArgs e)
         {
             // Same empty-box rule as SampleEdit_Leave, restoring the default violation count.
-            string i_sViolCountText = "";
-            i_sViolCountText = NumberEdit.Text.Trim();
-
-            if(i_sViolCountText.Length == 0)
-            {
-                NumberEdit.Text = Utilities.DEFAULT_VIOL_COUNT.ToString();
-            }
+            RestoreTextIfBlank(NumberEdit, Utilities.DEFAULT_VIOL_COUNT.ToString());
         }
 
 
@@ -412,24 +383,44 @@
         {
             // Same clamp to 4294967295 as SampleEdit_TextChanged, but zero is replaced by 1 rather
             // than by a default, so the smallest violation count that stays in the box is 1.
-            long i_nMaxViolCount = 0xFFFFFFFF;
-            long i_nEditViolCount = 0;
-            if(NumberEdit.Text.Length > 0)
-            {
-                i_nEditViolCount = Int64.Parse(NumberEdit.Text);
-                if(i_nEditViolCount == 0)
-                {
-                    i_nEditViolCount = 1;
-                    NumberEdit.Text = i_nEditViolCount.ToString();
-                }
-                else
-                {
-                    if(i_nEditViolCount > i_nMaxViolCount)
-                    {
-                        i_nEditViolCount = i_nMaxViolCount;
-                        NumberEdit.Text = i_nEditViolCount.ToString();
-                    }
-                }
+            KeepCountInRange(NumberEdit, 1);
+        }
+
+
+        /***********************************************************************
+         * Method : RestoreTextIfBlank
+         **********************************************************************/
+        private void RestoreTextIfBlank(Control p_objEdit, string p_sDefaultText)
+        {
+            // Empty text and text made only of blanks are both replaced; any other text stays.
+            if(p_objEdit.Text.Trim().Length == 0)
+            {
+                p_objEdit.Text = p_sDefaultText;
+            }
+        }
+
+
+        /***********************************************************************
+         * Method : KeepCountInRange
+         **********************************************************************/
+        private void KeepCountInRange(Control p_objEdit, long p_nZeroReplacement)
+        {
+            // Empty text is left alone, so the user can clear the box before typing a new count.
+            if(p_objEdit.Text.Length == 0)
+            {
+                return;
+            }
+
+            // Writing Text here raises TextChanged again, but the new value is in range, so the
+            // second pass changes nothing.
+            long i_nCount = Int64.Parse(p_objEdit.Text);
+            if(i_nCount == 0)
+            {
+                p_objEdit.Text = p_nZeroReplacement.ToString();
+            }
+            else if(i_nCount > MAX_EDIT_COUNT)
+            {
+                p_objEdit.Text = MAX_EDIT_COUNT.ToString();
             }
         }
 
